Reading a multi-string registry value, whether named or a key's default value, currently returns the useless text "System.String[]" instead of its content. Such values should come back as readable text, one entry per line, so callers can use them. All other value types should read as they do today.

Both the named read and the default-value read take whatever object GetValue returns and call ToString on it. That works for plain strings and gives sensible digits for a DWORD, but a REG_MULTI_SZ value arrives as a string array, and ToString on an array only yields its type name. The call still counts as a success because bOk is set to true, so the caller receives neither the data nor the default it passed in.

The methods promise a string, so I keep that and join the entries with Environment.NewLine. A separate reader returning an array would leave the existing reads handing out the type name, and returning the default would hide a value that is really there. A line break is also safer than a comma or semicolon, which can easily occur inside an entry. The two reads need the same conversion, so it belongs in one small private helper rather than being written out twice.

Take a value holding the entries "alpha" and "beta". Today either read gives "System.String[]"; afterwards it gives "alpha", a line break, then "beta". A DWORD of 5 gives "5" both before and after, since anything that is not a string array still goes through ToString. Binary data therefore still reads as "System.Byte[]"; it has no obvious text form, so I leave it alone.

A multi-string with one entry becomes just that entry, and one with no entries becomes an empty string rather than the default, which is right because the value exists. When the value is missing, GetValue hands back sRet, a plain string, so the default passes through untouched. The comment about other types needs to mention the new case. Tests should pin down two entries, one entry and none through both reads, plus a DWORD and a missing value to show that those results hold.

@@ -150,8 +150,9 @@
 				{
 					return sRet;
 				}
-				// Values of other types, such as DWORD, come back as their ToString text.
-				sValue = key.GetValue(sName, sRet).ToString();
+				// A multi-string value comes back with one entry per line. Values of other types,
+				// such as DWORD, come back as their ToString text.
+				sValue = ValueToString(key.GetValue(sName, sRet));
 				bOk = true;
 			}
 			catch (Exception)
@@ -190,6 +191,22 @@
 		public static string ReadRegistryStringCurrentUser(string strPath, string strName, string defValue) 
 		{
 			return ReadRegistryString(Registry.CurrentUser, strPath, strName, defValue);
+		}
+
+		/// <summary>
+		/// Converts a value read from the registry to a string
+		/// </summary>
+		/// <param name="value">value to convert, must not be null</param>
+		/// <returns></returns>
+		private static string ValueToString(object value) 
+		{
+			string[] entries = value as string[];
+			if (entries != null)
+			{
+				return string.Join(Environment.NewLine, entries);
+			}
+
+			return value.ToString();
 		}
 
 		/// <summary>
@@ -229,7 +246,7 @@
 					return sRet;
 				}
 				// The empty name reads the key's default value.
-				sValue = key.GetValue("", sRet).ToString();
+				sValue = ValueToString(key.GetValue("", sRet));
 				bOk = true;
 			}
 			catch (Exception)
